Looking up a saved download, or reading the whole list, permanently deletes the record of any file that is not on disk at that moment. That is fine for files the user has really removed, but a file on an unplugged external drive or disconnected share looks exactly the same, and its history is gone for good when the drive comes back. Callers should be able to ask for a lookup or a full read that leaves such records in the table. Missing files must still never be returned, and existing calls must behave as they do today.

Both read paths here do two jobs at once: they answer a question and they clean the table. In GetItemByUrl, a row whose Path fails File.Exists goes to Db.Deleteable and the caller gets null. In ReadAll, every row gathered in invalidList is deleted in one call and then taken out of the returned list. The filtering is right, because a caller should not be handed a path it cannot open. The deletion is the part that does not always fit, and a caller has no way to decline it.

The cause is that File.Exists answers a narrower question than the code assumes. It returns false when the user has deleted the file, but also when the drive letter is absent, a network share is offline, or the process has no permission to reach the path. Only the first of those means the record is worthless. The others can reverse themselves, yet the row is already gone, and nothing in these methods can rebuild the link between the download id and the path.

Take a row with DownloadID "a1" and Path "E:\Export\a1.mp4", with drive E: unplugged. Today GetItemByUrl("a1") returns null and issues the delete. Once that completes, plugging the drive back in does not help: the query finds no row and the method returns null again, though the file is there. With an optional deleteMissing argument set to false, the first call still returns null, but the row stays, so the same call after the drive returns finds the row, passes the File.Exists check and hands it back.

ReadAll has the same shape. With three rows of which one is on the absent drive, ReadAll() gives back two and deletes the third. ReadAll(false) also gives back two, but the table still holds three, so a later read can return all of them when the drive is present. The loop that removes invalidList entries from list has to run in both cases, so only the Deleteable call goes under the condition.

I prefer an optional parameter that defaults to true over changing what the methods do unasked. The recovery view model calls GetItemByUrl with just item.Node.DownloadID, and that call compiles unchanged and keeps getting today's cleanup. Dropping the deletion altogether would be simpler, but stale rows would then pile up with nothing in these two methods to clear them. With the default kept, a plain ReadAll() still serves as the purge when a caller wants one.

I also considered guessing the situation here, for instance by checking whether the root of the path exists before deleting. That would cover an unplugged drive letter but not a folder with changed permissions or a mount point whose parent is still there, and it would quietly change results for every existing caller. The caller knows better whether it is only displaying history or tidying it, so the decision belongs in the call. I use the same parameter name and default in both methods so that they read alike.

A few edges are worth settling. A null or empty Path also fails File.Exists, so with deleteMissing false such a row is kept and simply never returned, which is harmless. An empty download id still returns null before any query. A kept row should not block a fresh download of the same item either: AddOrReplace probably finds the existing row by its id and updates the path, though I would confirm that in a test. The header comment says rows with missing files are deleted as they are found, which stops being the whole truth, so it has to mention the choice.

Tests should pin down four things for each method: a missing file is left out of the result with either value, the row is gone after a default call, the row survives a call with false, and recreating the file at the same path makes the kept row come back. Since ExecuteCommandAsync is not awaited, the check that a default call deletes the row has to poll or wait briefly instead of looking at the table immediately.

@@ -1,7 +1,9 @@
 /*
  * Keeps a SQLite table of NetworkFileInfo rows, each mapping a download id to a local file path
  * and an optional video image, through the base class's Db client. Lookups and full reads drop
- * rows whose file no longer exists on disk and delete them from the table as they find them.
+ * rows whose file no longer exists on disk. By default they also delete those rows from the table
+ * as they find them; a caller can ask to keep them, since a file on an unplugged drive or an
+ * offline share looks missing too and may come back.
  * Writes are issued with ExecuteCommandAsync and not awaited, so these methods return before the
  * database change completes.
  */
@@ -57,25 +59,38 @@
             }
         }
 
-        public NetworkFileInfo GetItemByUrl(string downloadID)
+        /// <summary>
+        /// Returns the row with this id, or null when there is none or its file is missing.
+        /// </summary>
+        /// <param name="downloadID">The id to look up; null or empty gives null.</param>
+        /// <param name="deleteMissing">
+        /// Whether a row whose file is missing is also deleted from the table. Pass false to keep
+        /// it, so that it is found again once the file is back at the same path.
+        /// </param>
+        public NetworkFileInfo GetItemByUrl(string downloadID, bool deleteMissing = true)
         {
             if (string.IsNullOrEmpty(downloadID))
                 return null;
             var networkInfo = Db.Queryable<NetworkFileInfo>().First(x => x.DownloadID == downloadID);
             if (networkInfo == null)
                 return networkInfo;
-            // A row whose file has been removed is deleted and treated as not found.
+            // A row whose file is missing is treated as not found, whether or not it is deleted.
             if (File.Exists(networkInfo.Path))
                 return networkInfo;
-            else
-            {
+            if (deleteMissing)
                 Db.Deleteable(networkInfo).ExecuteCommandAsync();
-                return null;
-            }
+            return null;
            
         }
 
-        public List<NetworkFileInfo> ReadAll()
+        /// <summary>
+        /// Returns every row whose file exists on disk.
+        /// </summary>
+        /// <param name="deleteMissing">
+        /// Whether the rows whose files are missing are also deleted from the table. Pass false to
+        /// leave them out of the result but keep them for a later read.
+        /// </param>
+        public List<NetworkFileInfo> ReadAll(bool deleteMissing = true)
         {
             var list = Db.Queryable<NetworkFileInfo>().ToList();
 
@@ -86,9 +101,10 @@
                     invalidList.Add(t);
             }
 
-            // Every row with a missing file is deleted in one call and removed from the returned
-            // list, so callers get only files that exist.
-            Db.Deleteable(invalidList).ExecuteCommandAsync();
+            // Rows with a missing file are deleted in one call unless the caller keeps them. They
+            // are always removed from the returned list, so callers get only files that exist.
+            if (deleteMissing)
+                Db.Deleteable(invalidList).ExecuteCommandAsync();
             foreach (var t in invalidList)
             {
                 list.Remove(t);
